Once a ColorMap is built from distances and colors, nothing on the managed side can say what scheme it holds. Code that receives one, for example through an Inspection, cannot draw a legend or build a matching map unless the original arrays are carried alongside it. A color map built from managed colors should hand back its distances, range colors and both boundary colors, in a form the constructor accepts again. Later changes to arrays on the caller's side must not alter the answer. Maps wrapped around an existing object, or filled from an inspection, should clearly report that their scheme is unknown.

The public constructor takes four things that together describe a color scheme: the distances, the colors along the range, and a color for each side of the range. As the header comment says, it turns them into an SdeRGBA array, calls sde_colormap_CreateByRGBA and registers the handle after a zero result. After that the managed values are gone. The tail of the constructor checks the result and calls Register, and nothing there keeps what came in, so the object is effectively write-only.

That matters because a color map travels. Inspection accepts a ColorMap in its constructor and exposes one through its ColorMap property, so the code that displays an inspection is often not the code that picked the colors. To draw a legend beside the result, that code needs the distances and the colors, and today it has to receive them by some separate route. Two copies of the same facts then have to be kept in step by hand, which is the awkwardness I want to remove.

The first alternative is to ask the native side. The header describes creating a map in two ways and deleting it, and no reading call. Whether the library offers one would have to be checked against its own documentation, and I do not want to declare an entry point on a guess. The values are already in the constructor's hands in their managed form, so remembering them there costs little and needs no conversion back from SdeRGBA.

The second alternative is four separate properties. The difficulty is the unknown case: a boundary color has no obvious way to say that it is missing, particularly if Ext.Color is a value type, as it probably is. A reader could also take the distances from one state and the colors from another if Create runs in between. A single TryGetColorScheme with four out parameters answers once for the whole scheme. Its parameters have the same names, types and order as those of the constructor, so what comes out can go straight back in.

The unknown case is real, because there are three ways to end up with a ColorMap. The internal constructor only wraps an SdeObject and never sees any colors. Create gets its handle from sde_colormap_Create_FromInspection, and again no managed colors are involved. In both cases I prefer an honest false to an empty or invented scheme. A null distance array serves as the marker, which works because a map that came through the public constructor always has an array to remember.

A null colorMap needs separate care, since it is accepted as an argument and must not be confused with an unknown scheme. I keep it as null and still return true, with the distances and both boundary colors filled in. The documentation of the colorMap parameter says so, and also states that there is one color fewer than there are distances. Inventing an array of blank colors instead would report something that the caller never supplied, and passing it back would no longer repeat the original call.

The arrays have to be copied in both directions. If the constructor kept the caller's own reference, a caller that reuses its buffer for the next map would silently change what the first one reports, while the native map would presumably keep its old values. If the method returned the stored arrays, one reader could spoil the answer for the next. Cloning on the way in and on the way out closes both doors, and color schemes are small enough that the cost hardly counts. The clone is shallow, which is sufficient provided Ext.Color is a value type.

Create deserves the most thought, because it is a public instance method and can be called on a map that already has a scheme. The native call writes this.opaque as an out argument, so once it returns the handle is no longer the one the remembered colors belong to. That holds for a nonzero result too. I therefore forget the scheme right after the call and before the result is tested, so a failed call that throws does not leave old colors beside an overwritten handle. A null inspection is different: it fails while the argument is being evaluated, before anything is overwritten, and the remembered scheme rightly survives.

In the public constructor the scheme is remembered only after the result check, next to Register. If the native call fails, the exception leaves the constructor as it does now and nobody receives the object. The native arguments, the exception and the registration keep their present order, so existing callers get the map they get today. The only additional work for them is remembering the scheme, which takes at most two small array copies.

Take distances {0, 1, 2}, range colors red and green, blue as the low boundary and white as the high boundary. At present the constructor registers a handle and the object offers no way to learn any of those values. With the new method the same map returns true, the distances 0, 1 and 2, the two colors in order, then blue and white. If the caller afterwards sets its own distances[1] to 5, the method still reports 1 in that position. If Create then runs successfully on that object with some inspection, the next call returns false, with null arrays and default boundary colors.

Tests should pin that round trip first, including a second map built from the returned values. Then I want the isolation cases: changing the input array after construction, and changing a returned array before asking again. A null colorMap should give true with null colors. Create should turn the answer to false, both when it succeeds and when the native side refuses the inspection, if a test can provoke a refusal. Most of these need the native library present, because the public constructor calls into it for every map it builds.

I deliberately leave out a lookup that returns the color for one distance. It would have to state which side a distance exactly on a boundary falls on, and whether the native side blends neighbouring colors, and I would be guessing at both. Reporting exactly what was supplied makes no such claim, and a legend needs nothing more. If a lookup is wanted later, the remembered scheme is a sound basis once the native behaviour has been confirmed.

@@ -2,7 +2,8 @@
  * Wraps a native color map that assigns RGBA colors to ranges of distances. The public constructor
  * turns managed colors into an SdeRGBA array, calls sde_colormap_CreateByRGBA, and registers the
  * returned handle only after a zero result. Create builds the handle from an Inspection instead.
- * Delete frees whichever handle is held through sde_colormap_Delete.
+ * Delete frees whichever handle is held through sde_colormap_Delete. A map built from managed
+ * colors also remembers them, and TryGetColorScheme hands them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,10 +38,25 @@
         #endregion
 
         /// <summary>
+        /// Distances the map was built from. Null when the handle did not come from managed
+        /// colors, in which case the other scheme fields carry no meaning.
+        /// </summary>
+        private double[] schemeDistances;
+
+        /// <summary>
+        /// Colors along the range, or null when the map was built without any
+        /// </summary>
+        private Ext.Color[] schemeColors;
+
+        private Ext.Color schemeLowBoundary;
+        private Ext.Color schemeHighBoundary;
+
+        /// <summary>
         /// create a color map
         /// </summary>
         /// <param name="rangeDistances">Center color for a range of distances</param>
-        /// <param name="colorMap">Colors along the range</param>
+        /// <param name="colorMap">Colors along the range, one fewer than the distances. May be null,
+        /// and is then also reported as null by <see cref="TryGetColorScheme"/></param>
         /// <param name="colorLowBoundary">Color for distances under the rangeDistances range</param>
         /// <param name="colorHighBoundary">Color for distances over the rangeDistances range</param>
         public ColorMap(double[] rangeDistances, Ext.Color[] colorMap, Ext.Color colorLowBoundary, Ext.Color colorHighBoundary)
@@ -86,13 +102,21 @@
             if ((long)result != 0L)
                 throw SdeException.Get(result);
 
+            // Remember copies of the scheme, so that later changes to the caller's arrays do not
+            // alter what TryGetColorScheme reports.
+            this.schemeDistances = (double[])rangeDistances.Clone();
+            this.schemeColors = colorMap != null ? (Ext.Color[])colorMap.Clone() : null;
+            this.schemeLowBoundary = colorLowBoundary;
+            this.schemeHighBoundary = colorHighBoundary;
+
             // A failed native call throws before this point, so no handle is registered for it.
             this.Register();
         }
 
         /// <summary>
         /// Wraps an existing SdeObject through the base constructor without calling any native
-        /// create function.
+        /// create function. The colors behind the wrapped object are unknown, so
+        /// <see cref="TryGetColorScheme"/> returns false.
         /// </summary>
         internal ColorMap(SdeObject obj)
             : base(obj)
@@ -100,15 +124,59 @@
             /*protected (Get/Set/Delete/Constructor ) be aware !!! */
         }
 
+        /// <summary>
+        /// Create the color map from an inspection. Any scheme known before is forgotten, so
+        /// <see cref="TryGetColorScheme"/> returns false afterwards.
+        /// </summary>
+        /// <param name="inspection">Inspection to take the color map from</param>
         public void Create(Inspection inspection)
         {
             // Writes the handle produced from the inspection's handle into this.opaque. A nonzero
             // result throws before Register is reached.
             SdeResult result = (SdeResult)sde_colormap_Create_FromInspection(inspection.opaque,out this.opaque);
+
+            // The call overwrites this.opaque whatever its result, so a scheme remembered for the
+            // previous handle no longer applies, even if the result is an error.
+            this.schemeDistances = null;
+            this.schemeColors = null;
+
             if ((long)result != 0L)
                 throw SdeException.Get(result);
             this.Register();
         }
+
+        #region color scheme
+
+        /// <summary>
+        /// Gets the scheme this color map was built from. The values can be passed to the public
+        /// constructor again to build a matching map.
+        /// </summary>
+        /// <param name="rangeDistances">Copy of the distances, null if the scheme is unknown</param>
+        /// <param name="colorMap">Copy of the colors along the range, null if the scheme is unknown
+        /// or the map was built without range colors</param>
+        /// <param name="colorLowBoundary">Color for distances under the rangeDistances range</param>
+        /// <param name="colorHighBoundary">Color for distances over the rangeDistances range</param>
+        /// <returns>false if the map was not built from managed colors</returns>
+        public bool TryGetColorScheme(out double[] rangeDistances, out Ext.Color[] colorMap, out Ext.Color colorLowBoundary, out Ext.Color colorHighBoundary)
+        {
+            if (this.schemeDistances == null)
+            {
+                rangeDistances = null;
+                colorMap = null;
+                colorLowBoundary = default(Ext.Color);
+                colorHighBoundary = default(Ext.Color);
+                return false;
+            }
+
+            // Hand out copies, so that a caller cannot change the remembered scheme.
+            rangeDistances = (double[])this.schemeDistances.Clone();
+            colorMap = this.schemeColors != null ? (Ext.Color[])this.schemeColors.Clone() : null;
+            colorLowBoundary = this.schemeLowBoundary;
+            colorHighBoundary = this.schemeHighBoundary;
+            return true;
+        }
+
+        #endregion
 
         #region protected methods override
 
